The storehouse table can be asked what a given level holds, but not which level is needed for a given amount of food, wood and silver. Code that wants to tell a player how far to upgrade has to work that out itself. We want the table to give the lowest level whose own limits cover all three amounts, and to say plainly when none does.

The file header describes a static dictionary of storehouse levels keyed by level text, each entry with its own and protected limits for food, wood and silver. The readers it names are HasInstance, GetInstance, Find and GetCount. The direct lookup goes from a level to its limits, and CityProxy uses it that way by passing a building level to GetInstance. The opposite question, which level is enough for a cost of so much food, wood and silver, has no direct answer, so anyone who needs it has to gather entries, compare three limits and pick the smallest level by hand.

I want that answer to live beside the data, as a static lookup called GetLowestHolding, with a small instance check, CanHold, that says whether one level's own limits cover three amounts. Leaving callers to go through Find would probably work, but each of them would then repeat both the three-way comparison and the choice of the lowest match, and the second step is easy to get wrong. I compare only the own limits. The protected limits appear to answer a different question, and adding the two together would assume a rule that nothing in the table states.

The main trap is order. The dictionary is keyed by text and promises no enumeration order, so stopping at the first match could return level 10 when level 2 is enough. Sorting the keys would not help either, because "10" sorts before "2" as text. I therefore go through every entry and keep the one with the smallest storehouse_lv, compared as a number. The scan is linear, which should be fine for a table that probably has a few dozen rows at most.

Suppose level 1 has own limits of 1000 food, 1000 wood and 500 silver, and level 2 has 2000, 2000 and 1000. Today GetInstance(2) returns the second record, but nothing accepts 1500 food, 800 wood and 400 silver and gives back a level. With the new lookup those amounts return the level 2 entry, since 1500 is over the first food limit. Exactly 1000, 1000 and 500 returns level 1, because a limit that is just reached still holds the amount. With 2001 food no entry fits and the result is null.

Null is also what an empty table gives, so the call does not throw before loading, and the header's remark that only GetInstance needs Initialize stays true. A caller that must tell the two cases apart can check GetCount first. The header's list of readers has to gain the new name. Tests should pin down the exact-limit case, one resource alone pushing the answer up a level, the null result, and levels 10 and 2 stored in that order with both large enough, where level 2 must come back.

@@ -1,8 +1,8 @@
 /*
  * Keeps storehouse levels with their own and protected limits for food, wood and silver, read from
  * string rows into a static dictionary keyed by level text. Initialize loads rows once, and
- * AddInstance adds entries for new levels. HasInstance, GetInstance, Find and GetCount read the
- * dictionary; GetInstance is the one call that needs Initialize to have completed.
+ * AddInstance adds entries for new levels. HasInstance, GetInstance, GetLowestHolding, Find and
+ * GetCount read the dictionary; GetInstance is the one call that needs Initialize to have completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +130,38 @@
             return info;
         }
 
+        /// <summary>
+        /// True when the own limits of this level cover all three amounts; a limit that is
+        /// exactly reached still counts. The protect limits are not considered.
+        /// </summary>
+        public bool CanHold(int food, int wood, int silver)
+        {
+            return food <= own_foodlimit
+                && wood <= own_woodlimit
+                && silver <= own_silverlimit;
+        }
+
+        /// <summary>
+        /// The entry with the lowest level that can hold the given amounts, or null when no
+        /// stored level is large enough.
+        /// </summary>
+        public static building_storehouse GetLowestHolding(int food, int wood, int silver)
+        {
+            building_storehouse lowest = null;
+            // Dictionary order is not level order, so every entry is compared by its level.
+            var ie = _dict_.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                building_storehouse info = ie.Current.Value;
+                if (info.CanHold(food, wood, silver)
+                    && (lowest == null || info.storehouse_lv < lowest.storehouse_lv))
+                {
+                    lowest = info;
+                }
+            }
+            return lowest;
+        }
+
         public static int GetCount()
         {
             // Stays 0 until rows or added entries are stored.
